Leaderboard rows and the three-slot record panel always print a score digit for digit. Coin-type scores can run to eight or nine digits, which are slow to read and can outgrow a narrow text field. We want a per-view setting, adjustable in the Inspector, that shows large scores in the familiar 万 and 亿 units with at most one decimal, and never shows a player more than they really have. Scores under ten thousand should stay in full. It must be off by default, so existing prefabs and rows created from code look exactly as they do now.

Both places that put a score on screen do the same thing today. In RankManItem, Show ends by assigning modelInfo.score.ToString() to txt_ScoreNum, and in RankRecordView the slot filling ends with SetLabel(item.num, model.score.ToString()). Neither has any notion of magnitude, so the length of the text is simply the number of digits in the score. A score of 350 and one of 2147483647 go through the same call, and the second needs ten characters in the same field.

That matters most for currency. The record panel is fed coin and ecoin models as well as the dim and pet ones, and currency totals are probably the numbers that grow largest. A run of eight or nine ungrouped digits is hard to compare at a glance, and depending on how the Text component is set up it may wrap, clip or spill. I can't tell from the code which of these happens in a given prefab, so I treat it as a layout choice for whoever owns the prefab and don't change the display for everyone.

So this should be an option, not a new default. A public bool on each of the two views follows the way these classes already expose their Text and Image references, and Unity shows it in the Inspector. A bool with no initialiser is false, which is also what a prefab saved before the field existed gets. Rows are also created with AddComponent<RankManItem>(), and those start with false too, so they keep printing the full number unless the creating code sets the field. When the setting is off, the text still comes from the same score.ToString() call.

The units should be 万 and 亿, not K and M. The record panel already labels its rank with 排名, so the audience reads Chinese, and these are the units such a reader expects. They fall at 10000 and 100000000, which gives two thresholds and nothing to configure. I considered exposing the threshold as well, but it would be another number to keep consistent between prefabs with no clear need for it yet.

The conversion itself should live in one place. If the row and the record slot each did their own arithmetic, they could drift apart and show the same score in two ways. A small static class, RankScoreText, with a Shorten method serves both, and since it touches no Unity object it can be tested without a scene. The choice between short and full stays at each call site, because that is where the setting lives.

Rounding is the decision that needs care. With ordinary rounding, 99999999 would become 10000万, which claims a total the player hasn't reached and also looks odd beside 1亿. It would be worse on a ranking, where a player could appear to have crossed a mark they are still short of. Cutting the remaining digits avoids both: the displayed value is never above the real one, and a higher score never displays as less than a lower one. The cost is that two close scores can look equal, for instance 12345 and 12399 both reading 1.2万, but the row also prints its rank, so the order is still clear.

I do the arithmetic on whole numbers. Integer division by the unit gives the whole part, and the remainder divided by a tenth of the unit gives the single decimal digit. Nothing passes through floating point, and the decimal point is a literal, so the device's culture can't turn it into a comma. When the decimal digit is zero I leave it out, so 20000 reads 2万 and not 2.0万.

Take 12345678. At present both places show 12345678. With the setting on, the whole part is 1234, the remainder 5678 gives a digit of 5, and the text is 1234.5万. For 2147483647 the present text is all ten digits, while the new one is 21.4亿. A score of 9999 reads 9999 either way. Negative values fall under both thresholds and are written in full, which also spares the decimal digit from ever carrying a minus sign.

The declared type of score isn't something I can confirm from these lines, so I pass it through Convert.ToInt64 instead of relying on an implicit conversion to long. That accepts any built-in numeric type and needs no new import, as System is already in use. If score turned out to be fractional, the short form would work from the nearest whole number, which only affects views that switch the setting on.

Tests should pin down the edges: 9999 and 10000, then 99999999 giving 9999.9万 and 100000000 giving 1亿, plus 20000 for the dropped decimal and one negative value. A separate check on each view with the setting off should confirm the text is still the plain score. The file's opening comment lists what it contains, so it should mention the new helper.

@@ -6,7 +6,7 @@
  * three text fields. RankRecordView sends each model to one of three ManItem slots by its
  * rankMyWeek value, and its GetTitleInfo maps a title string to a frame sprite and a grade sprite.
  * RankTitleAwardItem and RankTitleItem show an award icon with its count, and a title's two
- * sprites.
+ * sprites. RankScoreText shortens large scores for the rows and record panels that ask for it.
  */
 using CoreFramework;
 using LitJson;
@@ -30,6 +30,10 @@
     /// keeps whatever value an earlier call gave it.
     /// </summary>
     public RankDefaultTab rankDefault;
+    /// <summary>
+    /// When true, the score is shortened by RankScoreText. Off by default, which shows every digit.
+    /// </summary>
+    public bool shortScore;
 
     /// <summary>
     /// The row's current data. Show reads rank, playerName and score from this field, not from its
@@ -95,7 +99,9 @@
         txt_rankId.text = modelInfo.rank.ToString();
         // playerName must be non-null, because ToString is called on it directly.
         txt_name.text = modelInfo.playerName.ToString();
-        txt_ScoreNum.text = modelInfo.score.ToString();
+        txt_ScoreNum.text = shortScore
+            ? RankScoreText.Shorten(Convert.ToInt64(modelInfo.score))
+            : modelInfo.score.ToString();
     }
 
     /// <summary>
@@ -174,6 +180,12 @@
     public Text next;
     public Text nice;
     /// <summary>
+    /// When true, the scores of all slots are shortened by RankScoreText. Off by default, which
+    /// shows every digit.
+    /// </summary>
+    public bool shortScore;
+
+    /// <summary>
     /// rankMyWeek chooses the slot and its placeholder text. Any value other than now or next,
     /// including all, lands in slot 2. IconName becomes that slot's icon sprite.
     /// </summary>
@@ -226,7 +238,9 @@
         SetSprite(item.icon, spritname);
         // The rank is appended to a fixed prefix; rank 3 gives the prefix followed by 3.
         SetLabel(item.rank, string.Format("排名：{0}", model.rank));
-        SetLabel(item.num, model.score.ToString());
+        SetLabel(item.num, shortScore
+            ? RankScoreText.Shorten(Convert.ToInt64(model.score))
+            : model.score.ToString());
     }
 
     /// <summary>
@@ -490,6 +504,45 @@
     public Text num;
 }
 
+/// <summary>
+/// Writes large scores in 万 (ten thousand) and 亿 (a hundred million) with at most one decimal,
+/// so that they fit a narrow text field. For example, 12345678 becomes "1234.5万".
+/// </summary>
+public static class RankScoreText
+{
+    const long Wan = 10000;
+    const long Yi = 100000000;
+
+    /// <summary>
+    /// Scores below 10000, negative ones included, are written in full.
+    /// </summary>
+    public static string Shorten(long score)
+    {
+        if (score >= Yi)
+        {
+            return InUnit(score, Yi, "亿");
+        }
+        if (score >= Wan)
+        {
+            return InUnit(score, Wan, "万");
+        }
+        return score.ToString();
+    }
+
+    static string InUnit(long score, long unit, string unitName)
+    {
+        // The remaining digits are cut, not rounded, so the text never claims more than the real
+        // score: 99999999 gives "9999.9万". A zero decimal is left out.
+        long whole = score / unit;
+        long tenth = score % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + unitName;
+        }
+        return whole + "." + tenth + unitName;
+    }
+}
+
 public class RankTitleAwardItem : UIViewController
 {
     public Image img_icon;
